When a save format is picked in the format list, files written to the target folder keep their original extension, so a BMP saved as JPEG still ends in ".bmp". Files written to the target folder should get the chosen format's extension, so other programs open them correctly.

ConvertImage lets LoadEx detect each file's format. When the format combo text maps to a real FreeImage format through GetFIFFromFormat, that format replaces the detected one and is passed to every SaveEx call. The file name used for the target folder, however, is still the `fileName` that ProcessDirectory passed in. That name comes straight from FileInfo.Name. For example, with "JPEG" chosen, photo.bmp is written as target\photo.bmp but holds JPEG data. Viewers and the shell decide by extension, so the converted folder looks unchanged and may not open. The summary comment also promises "the same name", which is the behaviour I want to change.

The simplest fix sits where the format override already happens. Inside that branch I ask FreeImage for the format's primary extension with GetPrimaryExtensionFromFormat, and swap it in with Path.ChangeExtension. Doing it once here covers all four save sites, since each one builds the target path from `fileName`. Renaming at each SaveEx call would repeat the same code four times. The overwrite-source branches save to `path`, not `fileName`, so they are unaffected. Overwriting in place should keep replacing the original file rather than leave a second file next to it. When the combo holds the "keep format" entry, GetFIFFromFormat gives FIF_UNKNOWN, the branch is skipped, and names stay exactly as they are today.

I guard against a null or empty extension and keep the name unchanged in that case. ChangeExtension accepts an extension without a leading dot, and it appends one to names that have none. There is one edge case: photo.bmp and photo.png in the same folder now both map to photo.jpg, and the second one overwrites the first. The target folder is already flat across subfolders, so name collisions can already happen today. The skip of the target folder in ProcessDirectory compares folder paths only, so it is unaffected.

A test should run a batch on a folder with one BMP, with "JPEG" selected and 50 percent, and expect photo.jpg in the output folder and no photo.bmp. Under the current code the same run produces output\photo.bmp. A second case, with the keep-format entry selected, should still produce photo.bmp. The ConvertImage summary has to be updated to describe the extension swap.

@@ -420,7 +420,8 @@
 
     /// <summary>
     /// Loads one file, picks a save format and flags, rescales and saves to the source path or to
-    /// the target folder under the same name. A valid percent other than 100 wins. Otherwise
+    /// the target folder under the same name, with the extension swapped for the chosen format's
+    /// when a format is picked in the list. A valid percent other than 100 wins. Otherwise
     /// keep-ratio scales from the width, or from the height when the width doesn't parse. Otherwise
     /// both width and height are required.
     /// </summary>
@@ -446,6 +447,13 @@
             if (FreeImage.GetFIFFromFormat(formatComboBox.Text) != FREE_IMAGE_FORMAT.FIF_UNKNOWN)
             {
                 format = FreeImage.GetFIFFromFormat(formatComboBox.Text);
+                // Target-folder files take the chosen format's extension so they open as what they
+                // now contain; overwriting in place still saves to the original path.
+                string extension = FreeImage.GetPrimaryExtensionFromFormat(format);
+                if (!string.IsNullOrEmpty(extension))
+                {
+                    fileName = Path.ChangeExtension(fileName, extension);
+                }
             }
             // Save flags are picked only for JPEG and JPEG 2000 outputs; every other format saves
             // with DEFAULT. Quality text that matches no case also stays DEFAULT.
